The print limit page tells the user how often a voucher may be printed, but it always calls that voucher "当前单据". Someone working with several vouchers cannot tell which one has hit its limit, and the phrase stays Chinese whatever language the rest of the message uses. Let the code that opens the page pass a display name in the query string as voucherTitle, and show that name in the message. The name must appear as plain text, and a very long one must not swamp the message. Links without voucherTitle must keep today's wording.

The message about the exhausted print count is built from a resource format string with two arguments, the voucher title and the count from GetMaxPrintCount. The count belongs to the voucher at hand, but the title does not: vouTitle is assigned the literal "当前单据" on every request. The sentence therefore has a slot for a name and never gets one. Like the count, it is also a piece of that text that does not come from the resources, so a translated format string still ends up with a Chinese phrase inside it.

The page already has voucherName, which is set from the query string, and it would be tempting to put that in the message. I don't want to, because it is the key for the limit lookup. It is probably an internal identifier, which would tell the user less than the present phrase does. It would also change the text for every existing link. A separate optional parameter, voucherTitle, keeps the lookup key and the display text apart, and the opener can supply a name already in the user's language.

Moving the literal into the resources would fix the language but not the missing name, and it would need a resource key that I would have to add elsewhere. So "当前单据" stays as the fallback, now as a named constant, and it is used whenever no usable title arrives. A link that has only voucherName yields the same first argument to string.Format as it does now. A blank title such as "   " is trimmed to nothing and treated the same way, since an empty slot in the sentence would read worse than the generic phrase.

For a concrete case, take voucherTitle with the decoded value "采购订单". Today the parameter is ignored and the first format argument is "当前单据"; afterwards it is "采购订单". With "R&D领料单", today's argument is again "当前单据", while the new one is "R&amp;D领料单", which the browser displays as "R&D领料单". Braces in a title are harmless too, because the title is only an argument and never the format string itself.

The encoding matters because the value now comes from the request and is assigned to a label's Text. The usual web forms label writes Text out as markup, so I encode the title before it goes into the sentence. The label here comes from the project's own control library, so it still has to be checked that it does not encode a second time; if it did, the ampersand example would show the entity literally. I encode only the title and leave the resource string alone, since that may legitimately contain markup.

Length needs a bound as well, because this is a short message above a password box. I cap the title at 40 characters and append "..." when something is cut, so a 60-character title shows its first 40 characters and the dots, while one of exactly 40 is shown whole. The cut has to happen before the encoding, otherwise it could split an entity in half. It also steps back by one when the last kept character is the first half of a surrogate pair, so a rare ideograph is not broken.

I put these rules in a small private static method that takes the raw value, which keeps Page_Load to a single call and makes the order of trimming, cutting and encoding easy to follow. The comment beside the format call speaks of a fixed voucher title, which stops being true, so it has to be reworded. The file header should mention the new parameter, because that is where someone writing a link to this page would look.

A test should pin down the missing and the blank title, both giving "当前单据", a plain title passed through unchanged, the ampersand case, and lengths of 40 and 41. One more case with a surrogate pair across the cut would cover the step back. The openers of the page also have to URL-encode the title when they begin sending it; until they do send it, the message reads as it does today.

@@ -4,6 +4,8 @@
  * Page_PreLoad; Page_Load sets their texts from resources and passes the voucher name to the
  * client script. The client then calls the Ajax method Click, which checks the entered password
  * through the print setting service and returns the result.
+ * The caller may pass the voucher's display name in the query string as voucherTitle; the limit
+ * message then shows that name instead of the general wording.
  */
 using Lanmeria.EAP.RWS.Base.Abstractions;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -63,6 +65,16 @@
         private string voucherName;
 
         /// <summary>
+        /// Shown in the limit message when the caller passes no voucherTitle.
+        /// </summary>
+        private const string DefaultVoucherTitle = "当前单据";
+
+        /// <summary>
+        /// Longest part of a passed title that is shown, in characters.
+        /// </summary>
+        private const int MaxVoucherTitleLength = 40;
+
+        /// <summary>
         /// The field controls are added before Load so that they are part of the page when
         /// Page_Load sets their texts.
         /// </summary>
@@ -78,6 +90,32 @@
         {
             base.Page_LoadComplete(context);
         }
+
+        /// <summary>
+        /// Turns the title passed by the caller into the text for the limit message. A missing or
+        /// blank title gives the default one; a long title is shortened. The result is HTML encoded.
+        /// </summary>
+        private static string GetVoucherTitle(string requestedTitle)
+        {
+            string title = (requestedTitle ?? string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                return DefaultVoucherTitle;
+            }
+            if (title.Length > MaxVoucherTitleLength)
+            {
+                int length = MaxVoucherTitleLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(title[length - 1]))
+                {
+                    length--;
+                }
+                title = title.Substring(0, length) + "...";
+            }
+            // Encode last, so that shortening cannot split an entity.
+            return HttpUtility.HtmlEncode(title);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Expiry in the past, no-cache and no-store together keep the browser from serving a
@@ -96,9 +134,9 @@
                 "var voucherName = '" + HttpUtility.JavaScriptStringEncode(this.voucherName) + "';");
             var coreApi = new PrintCoreApi();
             string limitCount = coreApi.GetMaxPrintCount(voucherName);
-            string vouTitle = "当前单据";
-            // The resource is a format string filled with the fixed voucher title and the maximum
-            // count returned by GetMaxPrintCount.
+            string vouTitle = GetVoucherTitle(this.Request.QueryString["voucherTitle"]);
+            // The resource is a format string filled with the voucher title, passed by the caller or
+            // the default one, and the maximum count returned by GetMaxPrintCount.
             this.tips.Text = string.Format(this.GetGlobalResourceObject("BAP", "OverflowPrintLimitedCount").ToString(), vouTitle, limitCount);
             this.guide.Text = this.GetGlobalResourceObject("BAP", "PrintLimitPassword").ToString();
         }
